The result tests check granted fragments only as one total over every ball. A win that takes fragments from one ball and gives too many to another still passes as long as the total matches the prizes. The balances are also read only once, on the result screen, so a second grant on the way home goes unseen, and the lost run never looks at fragments. The tests should fail when any ball's gain cannot come from the prizes shown, when a win's fragments change after being granted, or when a lost run changes any balance.

Fragments() adds up StoreInventory.GetItemBalance over every id in ShopScript.ballFragmentIds and returns a single int. The won run keeps that number before playing and later asserts that the difference equals the sum of prizeNumber over the awards of type PrizeType.fragment. The fault is in the adding up: fragments are held per ball, and once the balances are pooled the test can no longer say which ball moved, or in which direction.

Take three balls holding 4, 0 and 1, and fragment prizes of 3 and 2. A correct grant might leave 7, 2 and 1: the total goes from 5 to 10, the difference is 5, and the prizes sum to 5. A faulty grant that leaves 10, 0 and 0 also totals 10, so the present assertion accepts it, although one ball gains 6, which no combination of those prizes gives, and another loses the one fragment it had.

So Fragments() should return the balances themselves, one per id, in the order of ballFragmentIds. The won run then compares ball by ball. Ideally I would match each prize to the ball it names, but these lines read only type and prizeNumber from an award, and whether AwardControl also exposes the ball would have to be checked. I prefer not to rest the test on a guessed member, so I use what can be known from the numbers: a fragment prize probably belongs to one ball, hence each ball's gain has to be a sum of whole prizes.

That gives a small search. MadeUpOf hands the first prize to each gaining ball in turn, drops a choice that would push the ball below zero, and recurses on the remaining prizes; when none are left, every gain must be used up exactly. In the correct example the gains are 3 and 2, and the prizes fit. In the faulty one the gains are 6 and -1; giving 3 and then 2 to the first leaves 1 and -1, the second can take nothing, and the assertion fails with both lists in its message. Simply requiring that no ball loses fragments would be shorter, but it would accept gains of 4 and 1 for the same prizes, which is just as wrong.

The check on the total stays, inside AssertGranted, because the gains that are summed there are the same differences the old subtraction covers; leaving out the zero ones does not alter the sum. It also gives the plainer failure when simply too much or too little is granted. Prizes of zero are left out before the search, since the old check tolerates them and they would have no ball to go to if nothing else were won. Two prizes for the same ball are fine: a single gain of 5 is 3 plus 2. The cost is small, as the won run has 8 award slots and 2 of them are coins, so at most 6 prizes have to be placed.

One limit remains, and I accept it. If a prize goes whole to the wrong ball, the gains still look like whole prizes and the test passes. Catching that needs the ball behind each slot. The new check is strictly stronger than the old one all the same: whatever fails on the total today still fails, and losses and split prizes now fail as well.

The second gap is timing. The won run compares coins again after the ad has doubled them and OK has gone home, but it never returns to the fragments. A result screen that grants the chests a second time when it closes would be caught for coins and missed for fragments. I keep the balances read on the result screen as granted and compare them with a fresh reading at the very end. Comparing the arrays rather than the totals keeps that check per ball too. It does not tell whether the ad or the OK button caused a change, but either would be a fault, and the place to look is narrow.

The run ended at wave 1 records coins only. Its final coin assertion allows exactly the run's own coins, so probably no chest is granted there, and the fragments should stay as they were. I take the balances before aiming and require the same array after going home. That lost runs grant no fragments is an inference from the coin arithmetic, so it deserves a look at the result logic if the assertion ever fails.

The comments above both tests have to follow: the first should say that the chests are granted once, with each fragment prize going to one ball, and the second that no ball gains a fragment. The existing checks on coins, texts and scenes need no change. No new import is needed either, because Select, Where, Skip and ToArray come from System.Linq alongside the Sum already used here.

@@ -8,20 +8,51 @@
 {
     public class ResultTests
     {
-        private static int Fragments()
+        // The fragment balance of each ball, in the order of ShopScript.ballFragmentIds.
+        private static int[] Fragments()
         {
-            return ShopScript.ballFragmentIds.Sum(id => StoreInventory.GetItemBalance(id));
+            return ShopScript.ballFragmentIds.Select(id => StoreInventory.GetItemBalance(id)).ToArray();
+        }
+
+        // A fragment prize belongs to one ball, so the balls' gains must be made up of whole prizes. The
+        // total alone would let a loss on one ball hide behind a gain on another.
+        private static void AssertGranted(int[] prizes, int[] before, int[] after)
+        {
+            int[] gains = after.Select((balance, i) => balance - before[i]).Where(gain => gain != 0).ToArray();
+            Assert.Equal(prizes.Sum(), gains.Sum());
+            Assert.True(MadeUpOf(gains, prizes.Where(prize => prize != 0).ToArray()),
+                "gains " + string.Join(", ", gains) + " are not made up of prizes " + string.Join(", ", prizes));
+        }
+
+        // Whether giving every prize whole to one ball can come out at exactly these gains.
+        private static bool MadeUpOf(int[] gains, int[] prizes)
+        {
+            if (prizes.Length == 0)
+            {
+                return gains.All(gain => gain == 0);
+            }
+            for (int i = 0; i < gains.Length; i++)
+            {
+                int[] rest = (int[])gains.Clone();
+                rest[i] -= prizes[0];
+                if (rest[i] >= 0 && MadeUpOf(rest, prizes.Skip(1).ToArray()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Wave 4 is a checkpoint, so reaching it wins the run: two of the three chests are drawn and what
-        // they hold is granted, waves and coins count up, the coins are credited once, the ad doubles them
-        // and OK goes home. A slot set empty shows the prize it is set to next.
+        // they hold is granted once, each fragment prize to one ball, waves and coins count up, the coins
+        // are credited once, the ad doubles them and OK goes home. A slot set empty shows the prize it is
+        // set to next.
         [Fact]
         public void AWonRunGrantsTwoChestsCountsUpDoublesTheCoinsAndGoesHome()
         {
             Play.FirstGame();
             int coins = Game.instance.getUserCoin();
-            int fragments = Fragments();
+            int[] fragments = Fragments();
             Play.ClearTo(5);
             TestGame.Run("step 300");
             Assert.Equal("ResultScene", Application.loadedLevelName);
@@ -32,7 +63,8 @@
             Assert.Equal(8, awards.Length);
             Assert.Equal(2, awards.Count(a => a.type == PrizeType.coin));
             int chestCoins = awards.Where(a => a.type == PrizeType.coin).Sum(a => a.prizeNumber);
-            Assert.Equal(awards.Where(a => a.type == PrizeType.fragment).Sum(a => a.prizeNumber), Fragments() - fragments);
+            int[] granted = Fragments();
+            AssertGranted(awards.Where(a => a.type == PrizeType.fragment).Select(a => a.prizeNumber).ToArray(), fragments, granted);
             Assert.True(stage > 0 && chestCoins > 0);
             Assert.Equal(coins + chestCoins + stage, Game.instance.getUserCoin());
 
@@ -51,15 +83,18 @@
             TestGame.Run("press PanelResult/OKButton", "step 200");
             Assert.Equal("StageSelectScene", Application.loadedLevelName);
             Assert.Equal(coins + chestCoins + 2 * stage, Game.instance.getUserCoin());
+            Assert.Equal(granted, Fragments());
         }
 
         // A run ended at wave 1 has no wave to count: the count ends at 00 with the run's coins, which are
-        // credited once, and on a loss adding them up enables OK, with no offer to double them.
+        // credited once, and no ball gains a fragment. On a loss adding the coins up enables OK, with no
+        // offer to double them.
         [Fact]
         public void ARunEndedAtWaveOneCountsToZeroAndCreditsItsCoinsOnce()
         {
             Play.FirstGame();
             int coins = Game.instance.getUserCoin();
+            int[] fragments = Fragments();
             Play.AimUntil(() => Game.instance.stagePlayData.StageCoin > 0);
             Assert.Equal(1, StageManager.Instance.waveCnt);
             int stage = Game.instance.stagePlayData.StageCoin;
@@ -74,6 +109,7 @@
             TestGame.Run("press PanelResult/OKButton", "step 200");
             Assert.Equal("StageSelectScene", Application.loadedLevelName);
             Assert.Equal(coins + stage, Game.instance.getUserCoin());
+            Assert.Equal(fragments, Fragments());
         }
     }
 }
